The add pages for workflow check and write steps hand the view a flow id and a next node, but the edit pages do not. Even if an edit link carries those two values, they are dropped, so the page cannot tell from its own data which flow the step belongs to or where it leads. Let both edit pages accept flowId and nextNodeId, named as on the add links, and offer them to the view under the keys the add pages use. Both must be optional: existing edit links keep working, and the add pages stay as they are.

The two add actions take flowId, curNodeId and nextNodeId and put them into ViewBag as FlowID, CurNode and NextNode. The two edit actions take only nodeId, which goes into CurNode, and the comment in the check edit action says outright that there is no flow id or next node. So an edit page knows the step it is editing but has nothing in ViewBag about the flow around it. Since the action has no parameter for those values, a link that includes them gains nothing.

The need is a narrow one: the edit pages should be able to receive the same position information as the add pages. The natural names are the ones the add links already use, flowId and nextNodeId, and the natural keys are FlowID and NextNode. Inventing edit-specific keys would repeat the awkwardness that already exists with InstaceTypeId against TypeID, where two pages of the same family read the type from different places.

Both new parameters have to be optional. A plain int parameter without a default makes MVC throw when the request lacks the value, and it does so during binding, before the try block in the action is entered. Every edit link that exists today would then fail, and not even through the error redirect. With int? and a default of null, a missing value simply binds to null. I put the two at the end of the parameter list, so any direct C# call with the present five arguments still compiles. A call inside an expression tree could not leave them out, so a strongly typed link helper aimed at these actions would need checking.

I considered a second overload of each edit action with the longer parameter list. MVC selects actions by name and verb, not by which parameters happen to be present, so two GET methods of the same name would be ambiguous. I also considered zero as the default instead of null. That would make a link without a flow id look like a link with flow id zero, and nothing here says zero is never a real value. Null says plainly that the link did not supply it.

The values shared by all four pages are FlowID, Style, CurNode, NextNode and CoObjectTypeId. Rather than write the two missing assignments into each edit action and leave four hand-kept copies of the key names, I set these five in one private method, SetWorkFlowStepViewBag, and call it from all four. The point of the work is that edit pages and add pages agree on the keys, and a misspelt key only shows up as a null at runtime, so a single place for the names supports exactly that. The method is private, so MVC does not treat it as an action.

The type stays outside the method. The add actions store it under TypeID and the edit actions under InstaceTypeId, and the views probably rely on each of those names. I keep both spellings as they stand and do not supply TypeID on the edit pages, because whether the two keys mean the same thing to the views is not something these lines settle.

Take an edit request with typeId=T1, nodeId=12, flowId=7 and nextNodeId=13. Under the present lines ViewBag holds InstaceTypeId "T1" and CurNode 12, while FlowID and NextNode read as null. Under the new lines CurNode is still 12, FlowID is 7 and NextNode is 13. With the same request minus flowId and nextNodeId, both keys read as null before and after, so a page opened from an old link sees the same values as today.

The add pages pass an int into an int? parameter, and that needs a check because ViewBag stores objects. A nullable int that has a value is boxed as an ordinary int, so with flowId=7 the view still gets a boxed 7 and any cast to int in it behaves as before. The two optional values are independent: a link may give the flow without a next node, which suits a final step, and then only NextNode is null. A value that is not a number, such as flowId=abc, also binds to null on the edit pages and leaves a model state error, which the action does not look at; the page still renders.

The edit views probably have to be extended before a user sees anything new, and that is separate work. What this provides is the data they need. An edit link that already happens to carry flowId or nextNodeId will now expose it in ViewBag, which is the intended effect. The ToDoDetail page uses this controller only through the static GoWeiXinDetail, as far as I know, and nothing here touches that method.

Tests should call each edit action once with both values and once without, checking FlowID and NextNode for the numbers and for null, and checking that InstaceTypeId, CurNode, Style and CoObjectTypeId hold what was passed in both cases. One case with only flowId pins the independence of the two. For the add actions a test should confirm all six keys, since their assignments move. The comments also need care: the one denying a flow id on edit becomes false, and the warning about renaming keys belongs beside the shared assignments.

@@ -3,7 +3,8 @@
  * CRM business object. Each action works in the same order. It returns an empty response when
  * UserExists reports false, then sets the standard flow info for the object type, copies the
  * request values into ViewBag and renders a fixed Razor view. Any exception becomes a redirect to
- * the error page carrying only its message.
+ * the error page carrying only its message. The edit pages also take the flow id and the next node
+ * when the link carries them, and offer them under the same ViewBag keys as the add pages.
  */
 using System;
 using System.Web;
@@ -63,14 +64,9 @@
                 // the error redirect rather than a half-filled page.
                 this.SetStandardFlowInfo<CrmBizObjectType>(obj);
 
-				// ViewBag keys are looked up by name at runtime, so renaming TypeID, FlowID or the
-				// node keys here leaves the view reading null.
+				// TypeID is looked up by name at runtime, so renaming it leaves the view reading null.
 				ViewBag.TypeID = typeId;
-				ViewBag.FlowID = flowId;
-				ViewBag.Style = style;
-				ViewBag.CurNode = curNodeId;
-				ViewBag.NextNode = nextNodeId;
-				ViewBag.CoObjectTypeId = coObjectTypeId;
+				this.SetWorkFlowStepViewBag(flowId, style, curNodeId, nextNodeId, coObjectTypeId);
 
 				return View("~/Views/WeiXinApp_Common/WeiXinWorkFlowCheckAdd.cshtml");
 			}
@@ -81,7 +77,7 @@
 		}
 
         [HttpGet]
-        public ActionResult CrmObjectWorkFlowCheckEdit(CrmBizObjectType obj, string typeId, int nodeId, string style, string coObjectTypeId)
+        public ActionResult CrmObjectWorkFlowCheckEdit(CrmBizObjectType obj, string typeId, int nodeId, string style, string coObjectTypeId, int? flowId = null, int? nextNodeId = null)
         {
             try
             {
@@ -91,12 +87,10 @@
                 }
                 this.SetStandardFlowInfo<CrmBizObjectType>(obj);
 
-				// The edit actions store the type under InstaceTypeId, not TypeID, and pass a
-				// single node id with no flow id or next node.
+				// The edit actions store the type under InstaceTypeId, not TypeID. The flow id and
+				// next node are optional here, so links that carry only the node id still open.
 				ViewBag.InstaceTypeId = typeId;
-				ViewBag.CurNode = nodeId;
-				ViewBag.Style = style;
-				ViewBag.CoObjectTypeId = coObjectTypeId;
+				this.SetWorkFlowStepViewBag(flowId, style, nodeId, nextNodeId, coObjectTypeId);
                 return View("~/Views/WeiXinApp_Common/WeiXinWorkFlowCheckEdit.cshtml");
             }
             catch (Exception pe)
@@ -118,11 +112,7 @@
                 this.SetStandardFlowInfo<CrmBizObjectType>(obj);
 
 				ViewBag.TypeID = typeId;
-				ViewBag.FlowID = flowId;
-				ViewBag.Style = style;
-				ViewBag.CurNode = curNodeId;
-				ViewBag.NextNode = nextNodeId;
-				ViewBag.CoObjectTypeId = coObjectTypeId;
+				this.SetWorkFlowStepViewBag(flowId, style, curNodeId, nextNodeId, coObjectTypeId);
 
 				// Write pages differ from the check pages only in the view rendered, since the
 				// ViewBag values set are identical.
@@ -135,7 +125,7 @@
 		}
 
 		[HttpGet]
-		public ActionResult CrmObjectWorkFlowWriteEdit(CrmBizObjectType obj, string typeId, int nodeId, string style, string coObjectTypeId)
+		public ActionResult CrmObjectWorkFlowWriteEdit(CrmBizObjectType obj, string typeId, int nodeId, string style, string coObjectTypeId, int? flowId = null, int? nextNodeId = null)
 		{
 			try
 			{
@@ -145,11 +135,10 @@
                 }
                 this.SetStandardFlowInfo<CrmBizObjectType>(obj);
 
-				// Same keys as the check edit action, including InstaceTypeId.
+				// Same keys as the check edit action, including InstaceTypeId and the optional
+				// flow id and next node.
 				ViewBag.InstaceTypeId = typeId;
-				ViewBag.CurNode = nodeId;
-				ViewBag.Style = style;
-				ViewBag.CoObjectTypeId = coObjectTypeId;
+				this.SetWorkFlowStepViewBag(flowId, style, nodeId, nextNodeId, coObjectTypeId);
 
 				return View("~/Views/WeiXinApp_Common/WeiXinWorkFlowWriteEdit.cshtml");
 			}
@@ -159,5 +148,20 @@
 				return RedirectToErrorPage(pe.Message);
 			}
 		}
+
+		/// <summary>
+		/// Fills the ViewBag keys shared by the check and write step pages. The add pages always
+		/// have a flow id and a next node. The edit pages pass null for whichever the link left out.
+		/// </summary>
+		private void SetWorkFlowStepViewBag(int? flowId, string style, int curNodeId, int? nextNodeId, string coObjectTypeId)
+		{
+			// ViewBag keys are looked up by name at runtime, so renaming FlowID or the node keys
+			// here leaves the views reading null.
+			ViewBag.FlowID = flowId;
+			ViewBag.Style = style;
+			ViewBag.CurNode = curNodeId;
+			ViewBag.NextNode = nextNodeId;
+			ViewBag.CoObjectTypeId = coObjectTypeId;
+		}
     }
 }
